When a name resolves to several candidates, go-to-definition can end up offering a mix: places in code that can be opened, next to entries that merely describe a built-in. If there is only one real place to go, the user should land there and not face a choice with a dead end in it.

Let callers ask for openable candidates to win over built-in descriptions, starting either from targets or directly from a set of symbols. If only built-ins match, they must still be reported. Callers that do not ask for this must get exactly what they get today.

ToSingle filters out None, counts what is left, and returns None, the lone match, or a Multiple. That count treats every remaining target alike. A Keyword, which carries a name and a description, weighs as much as a CodeLocation, which carries somewhere to go. So one keyword beside one location counts as two, and the result is a Multiple although only one of the two can be opened.

Take three candidates: a Keyword for "gain" described as "a built-in variable", a CodeLocation, and None. Today the filter leaves two matches, the default branch runs, and the caller gets a Multiple over all three entries, because that branch passes on the original sequence and not the filtered list. With the preference switched on, the matches narrow to the CodeLocation alone, the count is one, and that location is returned directly.

The preference has to be something callers ask for. Some of them probably want the full set, for instance to show a description next to a location, and nothing in ToSingle tells me which kind of caller it is serving. I therefore keep the one-argument ToSingle with its exact signature and let it delegate with the preference off. An optional parameter on the existing method would read shorter, but it would change the signature that compiled callers bind to and could break places that pass the method as a delegate. A second overload avoids both.

The narrowing belongs before the switch, not inside the default branch. If it happens first, the existing cases do the rest: one openable candidate falls into case 1, several fall into the default. Doing it inside the default branch would mean counting a second time there. It only applies when at least one match is openable, so a set made up of keywords never shrinks to nothing. Two keywords with the preference on still give a Multiple over the original sequence, and a single keyword still comes back as itself.

What Multiple receives needs some care. Its present argument is the unfiltered input, and the comment there says so explicitly. Handing that same input over after narrowing would bring the keywords straight back, so I track the sequence to pass on separately and switch it to the narrowed list only when narrowing happens. As a consequence, a Multiple built after narrowing holds no None entries either. A keyword, two locations and a None give a Multiple of just the two locations with the preference on, and of all four entries with it off. The comment has to describe both situations, since its current wording would otherwise be false for one of them.

I define openable as anything that is not a Keyword, and not as a list of accepted kinds. None is already gone by the time the test runs, and Keyword is the kind that only describes something. An accepted list would need to be extended for every new kind of target and would silently drop one that was forgotten. A Multiple that is itself a candidate counts as openable as a whole; I do not look inside it, so keywords nested there survive. That seems acceptable for an option about the candidates handed in.

The same question also comes up one step earlier, when the caller holds symbols and not targets. ToGotoDefinitionTarget takes one symbol, so every such caller would have to write the mapping and the collapse itself. I add an overload for a set of symbols that classifies each one and passes the preference along. It turns the mapped targets into a list first, because ToSingle walks its input and Multiple may walk it again; without the list, each symbol could be classified twice and yield separate target objects. The preference is a required argument there, so the decision is visible at the call.

Neither form merges duplicates. Two locations that happen to be the same place still count as two, as they do now. Removing them would depend on how targets compare with each other, which still has to be checked, and it is a different question from preferring one kind over another.

Tests should pin the mixed example with the preference both off and on, the keywords-only set with it on, and the case with two locations, checking that the resulting Multiple contains neither keyword nor None. An empty input should give None either way. One test through the symbol overload, with a built-in function and a symbol that has a location, is enough to show that the preference reaches the collapse.

@@ -1,7 +1,8 @@
 /*
  * Maps symbols and sets of candidate results onto GotoDefinitionTarget values for
- * go-to-definition. ToSingle collapses several candidates into one target, and
- * ToGotoDefinitionTarget classifies a single symbol by its kind.
+ * go-to-definition. ToSingle collapses several candidates into one target, on request
+ * leaving out built-in descriptions when there is somewhere to go. ToGotoDefinitionTarget
+ * classifies a single symbol by its kind, or a set of symbols into one target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,25 @@
     {
         public static GotoDefinitionTarget ToSingle(this IEnumerable<GotoDefinitionTarget> targets)
         {
+            return targets.ToSingle(preferNavigable: false);
+        }
+
+        // With preferNavigable set, keywords are left out as long as at least one other real
+        // target exists. If there are only keywords, they are kept.
+        public static GotoDefinitionTarget ToSingle(
+            this IEnumerable<GotoDefinitionTarget> targets,
+            bool preferNavigable)
+        {
             // None entries are dropped before counting, so a single real target among several
             // Nones is returned directly.
             var matches = targets.Where(t => t != GotoDefinitionTarget.None).ToList();
+            var candidates = targets;
+
+            if (preferNavigable && matches.Any(IsNavigable))
+            {
+                matches = matches.Where(IsNavigable).ToList();
+                candidates = matches;
+            }
 
             switch (matches.Count)
             {
@@ -26,10 +43,22 @@
                     return matches[0];
 
                 default:
-                    // Multiple is given the original sequence, None entries included, not the
-                    // filtered list.
-                    return new GotoDefinitionTarget.Multiple(targets);
+                    // Multiple is given the original sequence, None entries included, unless the
+                    // matches were narrowed to navigable ones; then it gets only those.
+                    return new GotoDefinitionTarget.Multiple(candidates);
             }
+        }
+
+        public static GotoDefinitionTarget ToGotoDefinitionTarget(
+            this IEnumerable<Symbol> symbols,
+            bool preferNavigable)
+        {
+            // The list keeps each symbol from being classified again when the targets are
+            // enumerated more than once.
+            return symbols
+                .Select(s => s.ToGotoDefinitionTarget())
+                .ToList()
+                .ToSingle(preferNavigable);
         }
 
         public static GotoDefinitionTarget ToGotoDefinitionTarget(this Symbol symbol)
@@ -70,5 +99,12 @@
                         : new GotoDefinitionTarget.CodeLocation(symbol.Location);
             }
         }
+
+        // Expects a target other than None. A keyword only has a name and a description, so
+        // there is nothing to open for it.
+        private static bool IsNavigable(GotoDefinitionTarget target)
+        {
+            return !(target is GotoDefinitionTarget.Keyword);
+        }
     }
 }
